The wrapper carries the batch template's scheme elements and the overwritten ones in two separate lists. Every consumer that needs the values actually in force has to combine the two itself, and reading only one list gives stale or partial data. Offer one way to get the template's elements with overwrites applied, in template order, without altering the data contract or the two existing lists.

BatchTemplateOverWrittenSchemeElementsSOList is documented as something to read together with BatchTemplateSchemeElementsSOList, which holds the template's own elements. That pairing exists only as a sentence in a comment. The wrapper has nothing that performs it, so a screen that wants the elements in force has to know about both lists, match them and decide which side wins. Taking the template list alone shows values that have since been overwritten, and taking the overwritten list alone loses every element that was left as it was.

The wrapper is the natural place for this, since it holds both lists and states how they relate. I want a method rather than another list marked with DataMember: a third list would change what travels over the wire and could disagree with the two it is derived from. A method is not part of the serialized data, so the contract stays as it is. It also makes clear that the result is computed on each call.

The open question is what identifies a scheme element. Nothing here says which member of SchemeElementSO ties an overwritten element to its template counterpart, and guessing one would build a hidden assumption into a shared type. So the caller passes a key selector, and GetEffectiveBatchTemplateSchemeElements is generic over the key type. Callers probably have an identifier or a code to hand, and that choice still has to be checked against SchemeElementSO wherever the method is first used.

Say the template list holds A with value 1 and B with value 2, and the overwritten list holds B with value 5. Today a caller reading the template list gets A=1, B=2, and one reading the overwritten list gets only B=5. Selecting on the element's name, the new method returns A=1, B=5, in the template's order. If the overwritten list is null, the result is A=1, B=2. If the template list is null, the result is an empty list, because the template decides which elements exist. For the same reason, an overwritten element C with no counterpart in the template is left out, and I state that in the method's comment so that nobody is surprised by it. When two overwritten elements share a key, the later one wins. A selector that yields a null key fails in the dictionary, which I accept, as such an element cannot be matched anyway.

The result is a new list, so adding to it or sorting it leaves both contract lists alone, though the elements themselves are shared rather than copied. The comment on the overwritten list should point to the method, since that is where a reader learns that the two belong together. A test should pin down the replacement and the order, the unmatched overwrite, a null on either side, and that both source lists keep their contents after the call.

@@ -105,7 +105,8 @@
 
 		/// <summary>
 		/// Template scheme elements whose values were overwritten; read together with
-		/// BatchTemplateSchemeElementsSOList, which holds the template's own elements.
+		/// BatchTemplateSchemeElementsSOList, which holds the template's own elements, or call
+		/// GetEffectiveBatchTemplateSchemeElements to get the two combined.
 		/// </summary>
 		[DataMember]
 		public List<SchemeElementSO> BatchTemplateOverWrittenSchemeElementsSOList { get; set; }
@@ -403,5 +404,41 @@
 		public List<ObjectXMLSO> FreeTypeOnSettingList { get; set; }
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the batch template's scheme elements in template order, each replaced by its
+		/// overwritten element where one has the same key. Overwritten elements without a
+		/// counterpart in the template are left out. The result is a new list.
+		/// </summary>
+		/// <param name="keySelector">Gives the key that matches an overwritten element to its template element.</param>
+		public List<SchemeElementSO> GetEffectiveBatchTemplateSchemeElements<TKey>(Func<SchemeElementSO, TKey> keySelector)
+		{
+			List<SchemeElementSO> effectiveElements = new List<SchemeElementSO>();
+			if (BatchTemplateSchemeElementsSOList == null)
+			{
+				return effectiveElements;
+			}
+
+			Dictionary<TKey, SchemeElementSO> overwrittenByKey = new Dictionary<TKey, SchemeElementSO>();
+			if (BatchTemplateOverWrittenSchemeElementsSOList != null)
+			{
+				foreach (SchemeElementSO element in BatchTemplateOverWrittenSchemeElementsSOList)
+				{
+					overwrittenByKey[keySelector(element)] = element;
+				}
+			}
+
+			foreach (SchemeElementSO element in BatchTemplateSchemeElementsSOList)
+			{
+				SchemeElementSO overwritten;
+				effectiveElements.Add(overwrittenByKey.TryGetValue(keySelector(element), out overwritten) ? overwritten : element);
+			}
+
+			return effectiveElements;
+		}
+
+		#endregion
 	}
 }
